Monitoring can be started but never stopped. Once started, the manager stays subscribed to service messages and keeps its daily log purge timer running for as long as the process lives. It cannot be paused, for example before the instance is replaced or while the application shuts down. Starting it a second time is also unsafe: every fixed service is added again and each incoming message is handled twice. Callers need a supported way to stop monitoring and resume it later. Starting must be safe to repeat and must keep the existing service entries.

Today `StartMonitoring` is a one-way switch. It adds the six fixed services to `MonitoredServicesList`, reads the status file, attaches `ServiceMessaging_MessageReceived` to `SiCServiceMessaging.Instance.MessageReceived`, purges once and starts the purge timer. There is no public counterpart. `StopLogsPurgeTimer` exists and its own comment says a later start builds a new timer, but nothing public ever calls it. The event subscription is never undone, so the shared messaging singleton holds a reference to the manager and keeps calling into it.

That matters because `InitInstance` can replace `_instance` with a fresh manager. The old manager would probably still receive messages, merge them into its own list and rewrite the same status file, competing with the new one. The application startup calls `InitInstance` and then `StartMonitoring`, so a re-initialisation path would hit exactly this.

Calling `StartMonitoring` twice is harmful as well. The first call leaves six services in the list. A second call adds six more instances, one of each type, so the list holds twelve entries. `GetServiceByType` returns only the first of each pair, so the duplicates never receive merged updates, but the UI still shows them. The handler is attached twice, so one message with a known `ServiceType` gets merged twice and written twice, and each of its translated notifications is shown as two toasts.

I want a public `StopMonitoring` that detaches the handler and calls the existing `StopLogsPurgeTimer`. I also want a private `_isMonitoring` flag, exposed read-only as `IsMonitoring`, that makes both calls idempotent. Stopping must not clear the list. Other code holds on to service instances and binds to them, for example through `GetServiceByType` and the service classes that check `Contains`. Clearing the list would drop their status and break those references. So a restart must not add the fixed services again. A second flag, `_servicesRegistered`, limits the six `Add` calls to the first start. I considered adding each fixed service only when its type is missing. That would still construct throw-away service objects whose constructors may have side effects, and those are probably not trivial. Using `MergeServiceStatus` for the fixed services would be wrong too, because it would overwrite a known service's status with a fresh, empty one.

The status file is still read on every start. After a restart that only feeds `UpdateStatus` with what this manager last wrote, so the known entries keep their items and refresh their state. Subscribing, the immediate purge and starting the timer also run on every start, since stopping undid them. `StopMonitoring` follows the file's pattern for public methods: off the UI thread it re-queues itself with `BeginInvoke` and returns before the stop takes effect. I document that, so a caller does not expect `IsMonitoring` to be false right after an off-thread call. Keeping the flag changes on the dispatcher thread also keeps the timer handling on one thread. The timer was created with `this.Dispatcher`, which is probably the same dispatcher. `StartMonitoring` keeps its current behaviour of running on the caller's thread, since the startup code calls it on the UI thread.

Edge cases. `StopMonitoring` before any start, or twice in a row, returns without touching the event or the timer, so `-=` is never reached in an unbalanced way. A message already being handled when the stop runs still completes, because removing the handler does not interrupt a call already in progress. That is acceptable. `PurgeLogs`, `ReadServices`, `ReadServiceStatusFile` and `WriteServicesStatusFile` stay public and usable while stopped. The header comment and the comment above `StartMonitoring` describe a single call, so both need rewording to cover the repeat and resume behaviour.

With the new code, calling start, start leaves `MonitoredServicesList.Count` at 6 with one subscription. Today it is 12 with two subscriptions. Calling start, stop, start also gives 6 items and one subscription, and the original item instances stay in place. After start then stop, raising a message through the messaging singleton does not change any service and shows no toast.

A test should pin down these cases. Two starts should leave six services and handle one message once. A stop should leave `IsMonitoring` false, keep the list unchanged and ignore later messages. A restart should resume handling messages without adding duplicate services. A stop without a prior start should do nothing.

@@ -3,8 +3,10 @@
  * service objects, then updated from a JSON status file and from messages received through
  * SiCServiceMessaging. Each incoming message is parsed, merged into the list by ServiceType on the
  * UI dispatcher, and written back to the status file. Its notifications are shown as toasts in the
- * chosen locale. StartMonitoring must be called once to register the services, load the stored
- * status, subscribe to messages and start the daily log purge. Public methods that touch the list
+ * chosen locale. StartMonitoring registers the services on its first call, then loads the stored
+ * status, subscribes to messages and starts the daily log purge. StopMonitoring unsubscribes and
+ * stops the purge while keeping the services in the list, so monitoring can be started again.
+ * Public methods that touch the list
  * or files re-queue themselves onto Application.Current.Dispatcher when called from another
  * thread, so the collection is only changed on that thread.
  */
@@ -101,6 +103,23 @@
         /// </summary>
         private DispatcherTimer _logsPurgeDispatcherTimer;
 
+        /// <summary>
+        /// True between StartMonitoring and StopMonitoring, so neither call runs twice in a row.
+        /// </summary>
+        private bool _isMonitoring;
+        public bool IsMonitoring
+        {
+            get
+            {
+                return _isMonitoring;
+            }
+        }
+
+        /// <summary>
+        /// Set once the fixed services are in the list, so a restart does not add them again.
+        /// </summary>
+        private bool _servicesRegistered;
+
         #region ctor
 
         private static SiCServicesMonitorManager _instance;
@@ -179,16 +198,27 @@
 
         #region Public Methods
 
-        // Called once the GUI starts
+        // Called once the GUI starts. Calling it again while monitoring does nothing; after
+        // StopMonitoring it resumes monitoring without registering the services twice.
         public void StartMonitoring()
         {
-            // Add all monitored services
-            this.MonitoredServicesList.Add(new SiCSystemUpTimeMonitoredService());
-            this.MonitoredServicesList.Add(new SiCCheckRunningInstancesMonitoredService());
-            this.MonitoredServicesList.Add(new SiCLowStorageCapacityMonitoredService());
-            this.MonitoredServicesList.Add(new SiCGPUCheckMonitoredService());
-            this.MonitoredServicesList.Add(new SiCCheckPreInstalledVersionsMonitoredService());
-            this.MonitoredServicesList.Add(new SiCBrideLinMonitoredService());
+            if (this._isMonitoring)
+            {
+                return;
+            }
+            this._isMonitoring = true;
+
+            // Add all monitored services, only on the first start so a restart keeps the same items
+            if (!this._servicesRegistered)
+            {
+                this.MonitoredServicesList.Add(new SiCSystemUpTimeMonitoredService());
+                this.MonitoredServicesList.Add(new SiCCheckRunningInstancesMonitoredService());
+                this.MonitoredServicesList.Add(new SiCLowStorageCapacityMonitoredService());
+                this.MonitoredServicesList.Add(new SiCGPUCheckMonitoredService());
+                this.MonitoredServicesList.Add(new SiCCheckPreInstalledVersionsMonitoredService());
+                this.MonitoredServicesList.Add(new SiCBrideLinMonitoredService());
+                this._servicesRegistered = true;
+            }
 
             // The status file is read after the fixed services are added, so stored entries update
             // services with the same ServiceType instead of duplicating them.
@@ -370,6 +400,29 @@
                 service.PurgeLogFiles(maxLogfileAge);
             }
         }
+
+        /// <summary>
+        /// Stops receiving service messages and stops the daily log purge. The services stay in the
+        /// list with their last status, so StartMonitoring can resume later. When called off the UI
+        /// thread, the stop is queued and the method returns before it takes effect.
+        /// </summary>
+        public void StopMonitoring()
+        {
+            if (!Application.Current.Dispatcher.CheckAccess())
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => { this.StopMonitoring(); }), DispatcherPriority.Normal);
+                return;
+            }
+
+            if (!this._isMonitoring)
+            {
+                return;
+            }
+
+            SiCServiceMessaging.Instance.MessageReceived -= this.ServiceMessaging_MessageReceived;
+            this.StopLogsPurgeTimer();
+            this._isMonitoring = false;
+        }
         #endregion
 
         #region private Methods
